The keypad panel spells out the same screen states over and over. The "clean keypad" look (empty screen, digit font, red Enter) is written out in both the panel reset and the retry. Red and green are rebuilt from raw values, and the 63 and 55 font sizes and the three-try limit are bare numbers. The "TRY :" counter text is built in two places, and the two hiding loops in OnEnable are copies of each other. The code check also sets and re-tests the Access lock in a roundabout way. Please consolidate all of this so each display state is defined once. The panel's behaviour, texts, sounds and timings must not change.

The panel has a few visual states. One is the clean keypad: empty screen, font size 63, Enter shown in red. Another is a status message such as "Access Granted", "Access Denied" or "INTRUDER ALERT" in font size 55. Then there is the tries counter, "TRY : " followed by the number. Each of these is written out by hand wherever it is needed. Open_Panel and Retry both reset the text, font size and Enter colour. The counter string is built in Open_Panel and again in Access_Chk. The status font is set by one trailing line at the bottom of Access_Chk. A comment there tells the reader that Retry restores 63, because the two numbers are kept in step only by memory.

The colours follow the same pattern. Red is built as new Color(1f, 0f, 0f) in Open_Panel, Btn_Press's partner Back_Pressed and Retry. Green is built in Btn_Press as new Color(0f, 1f, 0f) and in Access_Chk as new Color(0f, 1f, 0). These are the same value written two ways. None of it is wrong today, but changing the digit font or the red shade means finding every copy. Missing one would leave the keypad looking different after a retry than after a fresh open.

Access_Chk has a knot of its own. Enter_Pressed has already set Access to true. The check then assigns Access true or false from the comparison, tests Access again to choose a branch, and in the miss branch sets it back to true. So on every path Access ends up true, as it was when the coroutine started. The temporary false exists only to steer the if. I want to branch on the comparison itself and leave Access alone. One comment after the if/else can say why the keypad stays locked: Retry unlocks it after a second, and after a match or the alert nothing unlocks it.

Is it safe to rely on Access staying true? Between Enter_Pressed and the end of Access_Chk, nothing in the panel sets it to false except Open_Panel and Retry. Open_Panel runs from OnEnable. If the panel is disabled during the half-second wait, its coroutines stop, and Open_Panel runs again on the next enable, so the check never resumes into a fresh panel. Retry only starts from a miss inside Access_Chk, and no second Enter can happen until Retry has cleared the lock. So the value at the end of the check is the same as before in every reachable case.

I plan to add small private helpers. Clear_Screen sets the empty text, the digit font and the red Enter. Show_Status sets a message and the status font together. Show_Tries writes the counter. Hide_All switches off every object in an array, replacing the two loops in OnEnable. The colours and sizes become static readonly Color fields and int constants beside the other private fields, along with the starting tries count. The names follow the file's underscore style. All of it is private, so the public members other code assigns are untouched: Msg, OtherObjs, P_imgs, ContinueBtns and Panel_Sounds.

An alternative would be one method with a mode argument that sets all of screen, font and colour. The screen colour does not belong in the shared reset, though. Open_Panel sets Screen_Txt to red, but Retry never touches it, and the text is already red on the miss path. So Clear_Screen covers only what both callers really share, and Open_Panel keeps its extra red line. That keeps Retry doing exactly what it does now and not one assignment more.

Moving the font size into Show_Status changes when it is set relative to the StartCoroutine calls. Before, it was the last line of Access_Chk. Now it is set just before Access_Granted, Retry or Intruder_Alert starts. All three begin with a WaitForSeconds yield, so nothing they do runs before the font is set in either version. The same goes for the sound calls, which stay in place and in the same order. Nothing the player sees or hears in the same frame changes.

Retry ends with StopCoroutine(Retry()). That builds a fresh enumerator that was never started and asks Unity to stop it, which as far as I know does nothing. Coming as the last statement, it would be pointless anyway, because the coroutine is about to finish. I am dropping it as part of the tidy-up. Retry then reads as wait, unlock, clear the screen.

Take a first example: PassCode 1234 and typed text "1234". Today the check assigns Access true, re-tests it, shows "Access Granted" in green, plays sound 3, starts Access_Granted and finally sets font 55. After the change, the comparison leads straight into the same branch. Show_Status writes "Access Granted" at size 55, the colour becomes Green (the same 0, 1, 0), sound 3 plays and Access_Granted starts. Access stays true the whole time, as before.

Now a miss with three tries and typed text "12". Today Tries becomes 2, Chance_Txt reads "TRY : 2", the screen reads "Access Denied", sound 4 plays, Access is set true and the font becomes 55. A second later Retry sets Access false, Enter red, font 63 and empty text. After the change, the counter reads "TRY : 2" through Show_Tries, the screen shows "Access Denied" at 55, sound 4 plays and Access is still true. A second later Retry unlocks and Clear_Screen restores the empty screen, size 63 and red Enter. On the third miss Tries reaches 0 and "INTRUDER ALERT" shows at 55, the same as today.

The OnEnable loops currently run while N is at most Length minus one. Hide_All runs while N is less than Length, which is the same range. Empty arrays hide nothing in both versions. The comments in OnEnable and Open_Panel about three tries and the red reset stay true. The Access_Chk comment that mentions Retry restoring 63 goes away, because the constant now carries that link. Nothing here touches the ads callback, EnoughCash or the sound indexes, so the AudioSource play count a gameplay test checks stays as it is.

A test should check the panel after a wrong code and after the one-second retry. The screen should be empty, the font 63, Enter red, the counter "TRY : 2" and typing accepted again. A second test should check that a correct code shows "Access Granted" at 55 in green. A third should check that three misses end in "INTRUDER ALERT" with the keypad still locked.

@@ -31,6 +31,11 @@
     bool Access;
     int Tries;
     AudioSource Audio;
+    static readonly Color Red = new Color(1f, 0f, 0f);
+    static readonly Color Green = new Color(0f, 1f, 0f);
+    const int Digit_FontSize = 63;
+    const int Status_FontSize = 55;
+    const int Max_Tries = 3;
     public AudioClip[] Panel_Sounds;
     // Use this for initialization
     void Start () {
@@ -97,14 +102,8 @@
         // Each enable restores three tries, the red colours and an empty screen.
         Open_Panel();
         Player = GameObject.Find("Player");
-        for (int N = 0; N <= (OtherObjs.Length - 1); N++)
-        {
-            OtherObjs[N].SetActive(false);
-        }
-        for (int N = 0; N <= (P_imgs.Length - 1); N++)
-        {
-            P_imgs[N].SetActive(false);
-        }
+        Hide_All(OtherObjs);
+        Hide_All(P_imgs);
     }
 
     void OnDisable()
@@ -123,12 +122,10 @@
     public void Open_Panel()
     {
         // Tries drops by one per wrong code, and zero triggers the intruder alert.
-        Tries = 3;
-        Chance_Txt.text = "TRY : " + Tries;
-        Screen_Txt.text = string.Empty;
-        Screen_Txt.color = new Color(1f, 0f, 0f);
-        Enter_Txt.color = new Color(1f, 0f, 0f);
-        Screen_Txt.fontSize = 63;
+        Tries = Max_Tries;
+        Show_Tries();
+        Clear_Screen();
+        Screen_Txt.color = Red;
         // Play_Sounds uses Audio, which is set here from OnEnable before any button can be
         // pressed.
         Audio=this.gameObject.GetComponent<AudioSource>();
@@ -147,7 +144,7 @@
             // shorter input is compared too.
             if (Screen_Txt.text.Length == 4)
             {
-                Enter_Txt.color = new Color(0f, 1f, 0f);
+                Enter_Txt.color = Green;
                 Play_Sounds(1);
             }
         }
@@ -160,7 +157,7 @@
             S = S.Substring(0, S.Length - 1);
             Screen_Txt.text = S;
             // With fewer than four digits left, Enter goes back to red.
-            Enter_Txt.color = new Color(1f, 0f, 0f);
+            Enter_Txt.color = Red;
             Play_Sounds(0);
         }
     }
@@ -183,51 +180,37 @@
         // "1234".
         if (Screen_Txt.text == Game_Controller.Instance.PassCode.ToString())
         {
-            Access = true;
-        }
-        else
-        {
-            Access = false;
-        }
-        if (Access)
-        {
-            Screen_Txt.text = "Access Granted";
-            Screen_Txt.color = new Color(0f, 1f, 0);
+            Show_Status("Access Granted");
+            Screen_Txt.color = Green;
             Play_Sounds(3);
             StartCoroutine(Access_Granted());
         }
         else
         {
             Tries--;
-            Chance_Txt.text = "TRY : " + Tries;
+            Show_Tries();
             if (Tries > 0)
             {
-                Screen_Txt.text = "Access Denied";
+                Show_Status("Access Denied");
                 StartCoroutine(Retry());
                 Play_Sounds(4);
             }
             else
             {
-                Screen_Txt.text = "INTRUDER ALERT";
+                Show_Status("INTRUDER ALERT");
                 StartCoroutine(Intruder_Alert());
                 Play_Sounds(5);
             }
-            // After a miss the keypad stays locked: Retry unlocks it after a second, and after the
-            // alert it is never unlocked.
-            Access = true;
-        }
-        // The smaller font fits the status words, and Retry restores 63 for digits.
-        Screen_Txt.fontSize = 55;
+        }
+        // Access is still true from Enter_Pressed, so the keypad stays locked: Retry unlocks it
+        // after a second, and after a match or the alert it is never unlocked.
     }
 
     IEnumerator Retry()
     {
         yield return new WaitForSeconds(1f);
         Access = false;
-        Enter_Txt.color = new Color(1f, 0f, 0f);
-        Screen_Txt.fontSize = 63;
-        Screen_Txt.text = string.Empty;
-        StopCoroutine(Retry());
+        Clear_Screen();
     }
 
     IEnumerator Access_Granted()
@@ -253,6 +236,34 @@
         this.gameObject.SetActive(false);
     }
 
+    // Empty keypad screen in the digit font, with Enter back to red.
+    void Clear_Screen()
+    {
+        Screen_Txt.text = string.Empty;
+        Screen_Txt.fontSize = Digit_FontSize;
+        Enter_Txt.color = Red;
+    }
+
+    // Status words use the smaller font so they fit, and Clear_Screen restores the digit font.
+    void Show_Status(string Status)
+    {
+        Screen_Txt.text = Status;
+        Screen_Txt.fontSize = Status_FontSize;
+    }
+
+    void Show_Tries()
+    {
+        Chance_Txt.text = "TRY : " + Tries;
+    }
+
+    void Hide_All(GameObject[] Objs)
+    {
+        for (int N = 0; N < Objs.Length; N++)
+        {
+            Objs[N].SetActive(false);
+        }
+    }
+
     void Play_Sounds(int n)
     {
         if (Constants.isSoundOn())
